When a point list view is used before its setup is finished, it fails with a bare null reference error that never says which step was skipped. Asking for rows, selection or value without a model, requesting a dialog without an invoker, or resetting the sort order without a point collection should raise an InvalidOperationException naming the view, the member and the missing step. Bind should refuse null arguments with an ArgumentNullException, and a panel without a dialog binding with an InvalidOperationException, before it changes anything. Correctly set up views must behave as they do today.

This view depends on several things being supplied from outside: a model, a point collection, a dialog invoker and a dialog binding on the list panel. The header comment admits that most accessors use them without null checks, and the code bears that out. GetRowCount, GetSelectedIndex, SetSelectedIndex, GetValue and SetIndex all dereference GetModel() directly, OnDialogRequested calls Invoke straight on GetDialogInvoker(), and ResetSortOrder calls GetColumns() on whatever GetPointCollection() returns.

When one of those is missing, the result is a NullReferenceException. That is technically a failure report, but a poor one: it carries no hint that a setup call was forgotten, which call it was, or which view is affected. The class is also a base class, since ScrollablePage derives from it, so a stack frame in the shared code does not state which concrete view was left unfinished.

Bind has a worse variant of the same problem, because it fails late. It stores the result of DialogProperties.GetDialogBinding(container) through SetSelectionItem without looking at it, then goes on to container.SetColumns, Item.AttachPanel and container.SetContext. If the panel has no dialog binding, the previous selection binding has already been overwritten with null and the panel has already received its columns by the time something needs the binding as an object. The header information step probably is where it breaks. Whoever catches that error holds a half-bound panel.

The natural exception for a skipped setup step is InvalidOperationException: the argument is not wrong, the object is simply not in a state where the member can work. For null arguments to Bind, ArgumentNullException with the parameter name is the ordinary .NET answer. I don't want a custom exception type here, because nobody needs to tell these cases apart in code; a developer needs to read the message and fix the wiring.

An alternative would be to soften the failures: return zero rows, a selected index of minus one, or quietly ignore a dialog request when there is no invoker. I reject that. A list that claims to be empty because nobody called SetModel looks like a data problem and sends the reader in the wrong direction, and a button that does nothing is harder to diagnose than one that throws. The members fail today in these states, and they should keep failing, only legibly.

Another option is to put the check inside GetModel, GetPointCollection and GetDialogInvoker themselves. That would cover every use at once, but those are public getters, and other code may well call them to find out whether something has been set. Making them throw would break such a probe. So the getters stay as they are and the check belongs in the members that actually need the value.

Five members need the model, so I want one private method, RequireModel, that returns the model or throws, with the name of the member passed in. The message itself is built in one further private method, CreateSetupException, shared by the model, Bind, dialog and sort cases so that they all read alike: view type, member, what is missing, what to do. Using GetType().Name rather than a fixed class name means a derived view is reported under its own name, and nameof keeps the member names honest if one is ever renamed.

Take a ScrollablePage whose model is still null, and call GetRowCount(). Under the present lines the call on GetModel() throws a NullReferenceException with only the runtime's generic text. Under the new ones it throws an InvalidOperationException reading "ScrollablePage.GetRowCount failed: no model is set. Create the view with a ListViewMode or call SetModel first." With a model present, both versions return whatever the model's GetRowCount() returns.

Now take Bind with a valid window and collection, and a panel for which GetDialogBinding gives null. At present the stored selection binding becomes null, SetColumns and AttachPanel run, and the trouble only surfaces afterwards. With the checks moved to the front, the call ends with "the list panel has no dialog binding" in its message before SetSelectionItem is reached, so the earlier selection binding survives and neither the panel nor the collection has been touched. Passing null for win, container or Item likewise stops at the top, with that parameter's name in the exception.

The order after the checks matters and must not move. The comment on Bind explains that the binding is stored before the later steps because SetContext, SetHeaderInfo and AttachButtons read it through GetSelectionItem, and that the columns are set before Item attaches the panel. I read the binding once into a local, test it, and then store that same object, so a successful call goes through the same sequence as before. I leave the binding's group alone: whether a null group is acceptable to the calls that receive it still has to be checked, and rejecting it could turn away a panel that works now.

OnDialogRequested has one edge to respect. Senders that are not DependencyObjects are ignored, and that has to stay true even when no invoker is set, so the invoker test sits inside the existing depObj branch. At that point the dialog data type has already been read, so I can include it in the message, which tells the reader which request went unanswered. When an invoker exists it gets the same data type and DataContext value as today.

The only thing a caller can notice in a correctly wired view is nothing at all. In a badly wired one the exception type changes from NullReferenceException to the two named above. Code that deliberately catches NullReferenceException around these members would be affected; that is improbable, but worth a quick search. No signature changes, so derived classes such as ScrollablePage, with its own SetTitle taking a string, are unaffected, and the new methods are private.

Some comments would become false or incomplete. The header must stop saying that accessors go unchecked and instead list which setter supplies what, while noting that the plain getters still return null until then. The summaries on the row count group, Bind, OnDialogRequested and ResetSortOrder should state the new failure. The exception types also need the System namespace imported, as the file only brings in its collection namespaces, the WPF ones and App.Views.

Tests should pin down the failures first: each of the five model members on a view without a model throws InvalidOperationException, and the message contains the runtime type name and the member name. For Bind, the useful assertion is not only the exception but that GetSelectionItem() still returns the earlier binding afterwards. One case should send a plain object as sender with no invoker and expect silence. Finally, a fully configured view should show that the values pass through to the model and the invoker unchanged. These are WPF elements, so such tests probably have to run on an STA thread.

@@ -2,11 +2,14 @@
  * Backs a list panel of points. It wraps an ISpreadsheetEditor for row count, selection and value,
  * and binds a ListPanel and its ItemCollectionView to a dialog binding. It hooks the add and
  * remove buttons found in that binding's group. It also turns selection, move and column-header
- * clicks into events or sort requests sent to the hosting PageBase window. Most accessors use the
- * model, point collection, selection binding or dialog invoker without null checks. So the model
- * must be set first, by the ListViewMode constructor or SetModel, and the selection binding by
- * Bind.
+ * clicks into events or sort requests sent to the hosting PageBase window. The model must be set
+ * first, by the ListViewMode constructor or SetModel, the selection binding by Bind, the point
+ * collection by SetPointCollection and the dialog invoker by SetDialogInvoker. Members that need
+ * the model, point collection or dialog invoker throw an InvalidOperationException naming the
+ * missing step when it was skipped, and Bind checks its arguments and the panel's dialog binding
+ * before it changes anything. The plain getters still return null until their value is set.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Windows;
@@ -62,6 +65,42 @@
         _Model = dataTable;
     }
 
+    /// <summary>
+    /// Returns the model for members that cannot work without one. Throws an
+    /// InvalidOperationException naming the calling member when no model has been set; GetModel
+    /// itself keeps returning null in that case.
+    /// </summary>
+    private ISpreadsheetEditor RequireModel(string memberName)
+    {
+        ISpreadsheetEditor model = GetModel();
+
+        if (model == null)
+        {
+            throw CreateSetupException(
+                memberName,
+                "no model is set",
+                "Create the view with a ListViewMode or call SetModel first.");
+        }
+
+        return model;
+    }
+
+    /// <summary>
+    /// Builds the exception for a setup step that was skipped. The runtime type is named, so a
+    /// derived view is reported under its own name.
+    /// </summary>
+    private InvalidOperationException CreateSetupException(string memberName, string problem, string remedy)
+    {
+        string message = string.Format(
+            "{0}.{1} failed: {2}. {3}",
+            GetType().Name,
+            memberName,
+            problem,
+            remedy);
+
+        return new InvalidOperationException(message);
+    }
+
     public ColumnDescriptor GetTitle()
     {
         return _Title;
@@ -73,21 +112,22 @@
     }
 
     /// <summary>
-    /// Row count, selection and value calls all delegate to the model.
+    /// Row count, selection and value calls all delegate to the model, and throw an
+    /// InvalidOperationException when it has not been set.
     /// </summary>
     public int GetRowCount()
     {
-        return GetModel().GetRowCount();
+        return RequireModel(nameof(GetRowCount)).GetRowCount();
     }
 
     public int GetSelectedIndex()
     {
-        return GetModel().GetSelectedIndex();
+        return RequireModel(nameof(GetSelectedIndex)).GetSelectedIndex();
     }
 
     public void SetSelectedIndex(int idx)
     {
-        GetModel().SetSelectedIndex(idx);
+        RequireModel(nameof(SetSelectedIndex)).SetSelectedIndex(idx);
     }
 
     /// <summary>
@@ -132,13 +172,40 @@
     }
 
     /// <summary>
-    /// The selection binding is read from the container first, because SetContext, SetHeaderInfo
-    /// and AttachButtons all read it through GetSelectionItem. The container's columns are set
-    /// before Item attaches the panel.
+    /// The arguments and the container's dialog binding are checked before anything is changed, so
+    /// a rejected call leaves the panel, the collection and the current selection binding as they
+    /// were. The selection binding is then stored first, because SetContext, SetHeaderInfo and
+    /// AttachButtons all read it through GetSelectionItem. The container's columns are set before
+    /// Item attaches the panel.
     /// </summary>
     public void Bind(ComponentBase win, ListPanel container, ItemCollectionView Item)
     {
-        SetSelectionItem(DialogProperties.GetDialogBinding(container));
+        if (win == null)
+        {
+            throw new ArgumentNullException(nameof(win));
+        }
+
+        if (container == null)
+        {
+            throw new ArgumentNullException(nameof(container));
+        }
+
+        if (Item == null)
+        {
+            throw new ArgumentNullException(nameof(Item));
+        }
+
+        ControlBinding binding = DialogProperties.GetDialogBinding(container);
+
+        if (binding == null)
+        {
+            throw CreateSetupException(
+                nameof(Bind),
+                "the list panel has no dialog binding",
+                "Set the dialog binding on the panel before calling Bind.");
+        }
+
+        SetSelectionItem(binding);
         container.SetColumns(Item);
         Item.AttachPanel(container);
         container.SetContext(GetSelectionItem());
@@ -148,12 +215,12 @@
 
     public object GetValue()
     {
-        return GetModel().GetValue();
+        return RequireModel(nameof(GetValue)).GetValue();
     }
 
     public void SetIndex(int idx)
     {
-        GetModel().SetSelectedIndex(idx);
+        RequireModel(nameof(SetIndex)).SetSelectedIndex(idx);
     }
 
     /// <summary>
@@ -209,7 +276,8 @@
 
     /// <summary>
     /// Passes the sender's dialog data type and DataContext to the dialog invoker. Senders that are
-    /// not DependencyObjects are ignored, and the invoker must have been set with SetDialogInvoker.
+    /// not DependencyObjects are ignored. For any other sender an InvalidOperationException naming
+    /// the requested data type is thrown when no invoker has been set with SetDialogInvoker.
     /// </summary>
     public virtual void OnDialogRequested(object sender, RoutedEventArgs e)
     {
@@ -218,8 +286,17 @@
         if (depObj != null)
         {
             DialogDataType dType = DialogProperties.GetDialogDataType(depObj);
-
-            GetDialogInvoker().Invoke(dType, depObj.GetValue(FrameworkElement.DataContextProperty));
+            ProjectEventHandler invoker = GetDialogInvoker();
+
+            if (invoker == null)
+            {
+                throw CreateSetupException(
+                    nameof(OnDialogRequested),
+                    string.Format("no dialog invoker is set to handle the {0} request", dType),
+                    "Call SetDialogInvoker first.");
+            }
+
+            invoker.Invoke(dType, depObj.GetValue(FrameworkElement.DataContextProperty));
         }
     }
 
@@ -232,11 +309,22 @@
     }
 
     /// <summary>
-    /// Clears the sort order of every column in the point collection, which must have been set.
+    /// Clears the sort order of every column in the point collection. Throws an
+    /// InvalidOperationException when no point collection has been set.
     /// </summary>
     public void ResetSortOrder()
     {
-        var columns = GetPointCollection().GetColumns();
+        ItemCollectionView points = GetPointCollection();
+
+        if (points == null)
+        {
+            throw CreateSetupException(
+                nameof(ResetSortOrder),
+                "no point collection is set",
+                "Call SetPointCollection first.");
+        }
+
+        var columns = points.GetColumns();
 
         foreach (GridColumn Item in columns)
         {
